Rows can only be appended, so the grid editor cannot put a new entry at a chosen row. Users have to append it and then reorder by hand. I want a public way to insert a new entry at any row index, with appending still behaving exactly as it does now.

Today `AddEntry` builds an array one longer and copies every old entry across in order. It writes a fresh `T` with the given ID into the last slot, swaps the array in, and puts the new entry into `m_Dictionary` only if an index already exists. The position is always the end. That is the only way to create a row, so anything that wants a row in the middle has to append and then shuffle.

I want one insertion routine that takes the target row and does the copy, the construction and the index update. `AddEntry` then becomes that routine called with `m_Array.Length`, so appending keeps a single code path instead of two near-copies. I keep the index update in its current form: only when `m_Dictionary` is non-null, keyed by `GetIntFromID(_id)`. The dictionary is keyed by the int from the ID, not by row, so inserting in the middle needs no rebuild. This differs from `DeleteAtIndex`, which calls `MakeIndex`. Duplicate IDs stay unchecked, as in `AddEntry`.

The copy loop bumps its write position once when it reaches `_index`, which leaves that slot free. For IDs [a, b, c], inserting x at 1 writes a to 0, skips 1, writes b to 2 and c to 3, then places x at 1, giving [a, x, b, c]. With `_index` equal to the length, the loop never skips and the new entry lands at the end. For [a, b, c] that gives [a, b, c, x], the same result `AddEntry` produces now.

A negative `_index`, or one larger than the length, is never matched by the loop, so the final store into `newArray[_index]` throws. This happens before `m_Array` is reassigned, so the stored data is untouched. I say so in the comment, matching how `DeleteAtIndex` documents its own out-of-range behaviour. The file header says `AddEntry` and `DeleteAtIndex` keep the array and index in step, so it needs to name the new routine too. A test should pin down insertion at 0, in the middle and at the end, and check that `AddEntry` still appends and still fills an existing index.

@@ -2,7 +2,7 @@
  * A generic database component that keeps an array of entries of one GEDataBase type plus an
  * int-keyed index over them. The int key comes from GetIntFromID, which the base class only stubs
  * to log an error and return -1. Unless a subclass overrides it, every ID maps to -1. Awake builds
- * the index, and AddEntry and DeleteAtIndex keep the array and index in step. The grid-editor
+ * the index, and AddEntry, InsertEntryAt and DeleteAtIndex keep the array and index in step. The grid-editor
  * methods read m_FieldInfoExtList: UpdateArrayFieldsMaxSizes, CalcColumnWidths and the
  * Update*Filters methods. So UpdateFieldInfoList has to run before them.
  */
@@ -412,24 +412,34 @@
         }
         public override void AddEntry(string _id)
         {
-            // Grows the array by one, copying the old entries and appending a new T with the given
-            // ID. Duplicate IDs are not checked here.
+            // Appends a new T with the given ID at the end of the array.
+            InsertEntryAt(_id, m_Array.Length);
+        }
+        /// <summary>
+        /// Grows the array by one, shifting rows at and after _index down one place, and puts a new
+        /// T with the given ID at _index. An _index equal to the length appends. Duplicate IDs are
+        /// not checked here. An _index below 0 or above the length throws before m_Array changes.
+        /// </summary>
+        public void InsertEntryAt(string _id, int _index)
+        {
             T[] newArray = new T[m_Array.Length + 1];
             int j = 0;
             foreach (var entry in m_Array)
             {
+                if (j == _index)
+                    j++;
                 newArray[j++] = entry;
             }
 
             //add new entry
-            newArray[j] = new T();
-            newArray[j].m_ID = _id;
+            newArray[_index] = new T();
+            newArray[_index].m_ID = _id;
 
             m_Array = newArray;
             // The new entry is added to the index only if an index already exists. Its key
             // overwrites any entry with the same int.
             if (m_Dictionary != null)
-                m_Dictionary[GetIntFromID(_id)] = newArray[j];
+                m_Dictionary[GetIntFromID(_id)] = newArray[_index];
 
         }
         /// <summary>
